The Golem ground burst requests one smoke and one burst tracer per Update call while the sweep runs, so the trail is dense at a high frame rate and full of gaps at a low one. It also stops short of the end position. Let the effect's rule set a fixed distance between spawns along the line, separately for smoke and burst. The trail should then have the same points at any call rate, and the effect must not end while points are still to come. Very small distances may be raised to a sane minimum. Rules that set no distance must behave as they do now.

Update currently ties spawning to being called. While m_lifeSpanRate is above zero it interpolates one position between m_endPos and m_startPos, moves both tracers there and requests each of them once. Only afterwards is the rate lowered by the delta for moveLifeSpanSec. The number of spawn points over a sweep is therefore the number of calls that fit into it, and the comment in that block says as much: trail density follows the call rate.

A line 10 units long makes this concrete. If the rate falls by 0.25 per call, the present lines spawn at rates 1, 0.75, 0.5 and 0.25, which is at distances 0, 2.5, 5 and 7.5 from the start. If the rate falls by 0.125 per call, the same sweep gives eight points, 1.25 apart. The same rule yields a trail twice as dense simply because Update runs twice as often.

The example shows a second gap. Because the rate is tested before spawning and lowered afterwards, the call that finds the rate at zero spawns nothing. In the first case the last point is at 7.5 and the final quarter of the line stays empty; in the second it is at 8.75. How much is missing depends on the call rate too, so a designer cannot compensate by moving the end position.

What I want is a distance in the rule, since that is where width, length and the life spans already live. I give smoke and burst their own value, smokeSpawnInterval and burstSpawnInterval, because the two are separate tracers with separate colours and textures, and thin smoke over a tight burst is a reasonable thing to ask for. Rule is serializable and its fields are public, so both values can be tuned in the same place as the others.

Zero has to mean the present behaviour. A float field that nobody sets is zero, so a rule built in code without the new values, and probably any saved rule that lacks them, keeps requesting one tracer per call at the interpolated point. That branch uses the same Lerp, the same test on the rate and the same order, smoke before burst. I treat a negative value the same way, as no spacing.

I considered spacing by time, a spawn every so many seconds. That would even out the frame rate as well, but the gap on the ground would then depend on both moveLifeSpanSec and the distance between the two positions, so a longer attack would get a sparser trail. What the eye judges here is distance on the ground, so I measure along the line. Requesting a fixed total number of points has the same drawback when the length changes.

For the spaced case I work out how far the sweep has come, which is the path length times one minus the clamped rate, and request a tracer at every point up to there that has not been used yet. One call may therefore lay several points or none. Each point is placed with Vector3.MoveTowards from the start, so it sits exactly on its own distance and not on wherever the sweep happens to be in that frame.

With an interval of 2 on the same 10 unit line, the points are 0, 2, 4, 6, 8 and 10. At 0.25 per call the first four calls lay 0, 2, 4 and 6, and the fifth, which finds the rate at zero, lays 8 and 10. At 0.125 per call some calls lay nothing, yet the ninth lays the point at 10 and the total is again six. Both the count and the positions agree, and the end of the line is covered.

That fifth call matters. The spaced branch must not be guarded by the rate being above zero, or it would inherit the missing tail. Clamping the rate handles this: once it is at or below zero the distance reached equals the full path length, every remaining point becomes due, and later calls find nothing left. The existing summary on m_lifeSpanRate says spawning happens only above zero, so I have to correct it along with the header comment.

The end condition also needs care. Today Update kills the effect when neither tracer is alive, since the check for a rate above 1.0 can hardly hold after Request sets it to 1.0 and the sweep lowers it. That works while every call spawns something. With an interval of 6 the second point comes due only on the fourth call at 0.25 per call, and a short burst could be dead by then, so the effect would be killed halfway along. I count a trail with points still inside the path as alive.

I do not simply change that check to a rate above zero. It would alter when an unspaced effect ends in odd cases, which the task does not want, and it would still fail for spacing, because the last points are laid on the call after the rate has reached zero. Asking whether the next point lies within the path covers both the gap and the tail, and it is always false for an unspaced trail.

I store how many points each tracer has used and multiply by the interval, and do not keep adding to a distance. Repeated addition drifts, and a point meant to fall on the end could land just beyond it and be lost. The counts have to return to zero in Request, next to where the rate goes back to 1.0, otherwise a second burst would start with its points already spent. When start and end coincide the path length is zero and exactly one point is laid.

A loop driven by a tuned value needs a floor, because an interval of a millionth would ask for millions of requests in one call. I raise anything positive below 0.01 to 0.01, which limits a 10 unit line to roughly a thousand points. Two things still have to be checked in the tracer: that it accepts several requests between two updates, which it probably does since it is already requested while running, and that its capacity suits a tight spacing. Points laid in the same call also start their life together, which I accept.

A test should run one sweep at two different call rates with the same interval and compare the requested positions, including the one at the end. It should check that a wide interval with short-lived tracers still reaches its last point before the effect dies, and that a second Request after that lays the full trail again. With both intervals at zero, it should pin one smoke and one burst request per call at the interpolated position, exactly as now.

@@ -2,8 +2,9 @@
  * Runs two land-crawl tracers, one for smoke and one for a burst, and sweeps their shared spawn
  * point in a straight line from a start position to an end position. Construct builds both tracers
  * with their own rule objects. Request fills those rules from m_rule and starts the sweep. Update
- * requests both tracers at the current sweep point until the sweep rate reaches zero. SetRule and
- * both positions must be set before Request and Update.
+ * requests each tracer at the current sweep point until the sweep rate reaches zero or, when the
+ * rule gives that tracer a spawn interval, at evenly spaced points on the line as the sweep passes
+ * them. SetRule and both positions must be set before Request and Update.
  */
 using System;
 
@@ -18,10 +19,21 @@
     protected Vector3										m_startPos;
     protected Vector3										m_endPos;
     /// <summary>
-    /// Sweep progress, 1 at the start position falling toward 0 at the end; Update spawns only
-    /// while it is above 0.
+    /// Sweep progress, 1 at the start position falling toward 0 at the end. A tracer without a
+    /// spawn interval spawns only while it is above 0; a spaced one also lays the points that are
+    /// left once it has reached 0.
     /// </summary>
     protected float											m_lifeSpanRate = 0.0f;
+    /// <summary>
+    /// Number of spaced points already used in this sweep; stays 0 without a spawn interval.
+    /// </summary>
+    protected int											m_smokeSpawnCount = 0;
+    protected int											m_burstSpawnCount = 0;
+
+    /// <summary>
+    /// Shorter positive spawn intervals are raised to this, to bound the requests of one call.
+    /// </summary>
+    protected const float									SPAWN_INTERVAL_MIN = 0.01f;
 
     [System.Serializable]
     public class Rule{
@@ -29,6 +41,14 @@
         public float     length;
         public float     moveLifeSpanSec;
         public float     burstLifeSpanSec;
+        /// <summary>
+        /// Distance between two smoke spawns along the line; 0 or less spawns once per Update.
+        /// </summary>
+        public float     smokeSpawnInterval;
+        /// <summary>
+        /// Distance between two burst spawns along the line; 0 or less spawns once per Update.
+        /// </summary>
+        public float     burstSpawnInterval;
         public ColorSet[]  smokeColor;
         public UVRect[]  smokeUVRect;
         public ColorSet[]  burstColor;
@@ -159,27 +179,65 @@
         m_landCrawlerBurstRule.uv			= m_rule.burstUVRect;
         m_landCrawlerBurstRule.color		= m_rule.burstColor;
 
+        m_smokeSpawnCount	= 0;
+        m_burstSpawnCount	= 0;
         m_lifeSpanRate	= 1.0f;
         m_isAlive		= true;
         return true;
     }
 
+    protected float	GetPathLength(){
+        return Vector3.Distance( m_startPos, m_endPos );
+    }
+
+    /// <summary>
+    /// Distance from the start position of the spaced point with the given index.
+    /// </summary>
+    protected float	GetSpawnDistance( float spawnInterval, int index ){
+        // Multiplied, not summed up, so that rounding does not push the last point off the line.
+        return Mathf.Max( spawnInterval, SPAWN_INTERVAL_MIN )*index;
+    }
+
+    /// <summary>
+    /// True while a spaced trail still has points to lay; always false without a spawn interval.
+    /// </summary>
+    protected bool	IsTrailPending( float spawnInterval, int spawnCount ){
+        if( spawnInterval <= 0.0f ){
+            return false;
+        }
+        return GetSpawnDistance( spawnInterval, spawnCount ) <= GetPathLength();
+    }
+
+    protected void	SpawnTrail( EffectLandCrawlTracerShockwaveBuilder tracer, float spawnInterval, ref int spawnCount ){
+        if( spawnInterval <= 0.0f ){
+            // One request on each call while the sweep runs, so trail density follows the call rate.
+            if( m_lifeSpanRate > 0.0f ){
+                // linear clamp
+                tracer.SetPos( Vector3.Lerp( m_endPos, m_startPos, m_lifeSpanRate ) );
+                tracer.Request();
+            }
+            return;
+        }
+
+        // Lay every point the sweep has passed since the last call. The rate is clamped, so the
+        // first call after the sweep has ended lays the rest up to the end position.
+        float	reached		= GetPathLength()*( 1.0f - Mathf.Clamp01( m_lifeSpanRate ) );
+        float	distance	= GetSpawnDistance( spawnInterval, spawnCount );
+        while( distance <= reached ){
+            tracer.SetPos( Vector3.MoveTowards( m_startPos, m_endPos, distance ) );
+            tracer.Request();
+            ++spawnCount;
+            distance = GetSpawnDistance( spawnInterval, spawnCount );
+        }
+    }
+
     public void	Update(){
         if( !IsAlive() ){
             return;
         }
         int	count = 0;
-        if( m_lifeSpanRate > 0.0f ){
-            Vector3		pos;
-            // linear clamp
-            pos = Vector3.Lerp( m_endPos, m_startPos, m_lifeSpanRate );
-            m_landCrawlerSmoke.SetPos( pos );
-            // Both tracers are requested at the same point on each call while the sweep runs, so
-            // trail density follows the call rate.
-            m_landCrawlerSmoke.Request();
-            m_landCrawlerBurst.SetPos( pos );
-            m_landCrawlerBurst.Request();
-        }
+        SpawnTrail( m_landCrawlerSmoke, m_rule.smokeSpawnInterval, ref m_smokeSpawnCount );
+        SpawnTrail( m_landCrawlerBurst, m_rule.burstSpawnInterval, ref m_burstSpawnCount );
 
         // land crawler update
         m_landCrawlerSmoke.Update();
@@ -191,8 +249,12 @@
         // call spawns at the start position.
         m_lifeSpanRate -= EffectHelper.GetRateDelta( m_rule.moveLifeSpanSec );
         count += ( m_lifeSpanRate > 1.0f )? 1: 0;
-
-        // Kill runs once both tracers report dead and the rate is not above 1.0.
+        // Tracers can die out between two spaced points, so points still to come keep the effect alive.
+        count += IsTrailPending( m_rule.smokeSpawnInterval, m_smokeSpawnCount )? 1: 0;
+        count += IsTrailPending( m_rule.burstSpawnInterval, m_burstSpawnCount )? 1: 0;
+
+        // Kill runs once both tracers report dead, the rate is not above 1.0 and no spaced point
+        // is left.
         if( count == 0 ){
             Kill();
         }
